Changing NbRows, NbColumns, RowSpacing or ColumnSpacing on ItemsControlAutoGridLayout rebuilds the whole grid on every single change. When a style, a binding context or a rotation handler sets several of them together, the item views move through layouts that are discarded immediately. A group of changes made in one go should cost a single rebuild using the final values, and none if the list has been rebuilt in the meantime. It is acceptable, and should be documented, that a new value reaches the grid shortly after the setter returns rather than before.

The four grid settings are bindable properties, and each has a propertyChanged callback that leads straight to a rebuild. NbRows and the two spacings use OnPropertyLayoutChanged, NbColumns uses OnPropertyNbColumnsChanged, and the header comment says both paths end in RearrangeLayout. That call asks CreateLayout for a new MultiViewLayout and moves the existing item views into it. The cost therefore grows with the number of items, and it is paid once per property, not once per visual change.

Take a control at its defaults, null counts and spacings of 1, whose owner sets NbRows to 2, NbColumns to 3, RowSpacing to 4 and ColumnSpacing to 4 in consecutive statements. Today that creates four layouts: 2 by null with spacings 1 and 1, 2 by 3 with 1 and 1, 2 by 3 with 4 and 1, and finally 2 by 3 with 4 and 4. Only the last is wanted. The item views are moved into three layouts that nobody ever needs to see.

CreateLayout already reads all four values from the control at the moment it runs, so nothing in a rebuild depends on which property triggered it. That makes the triggers interchangeable: one rebuild after the last change gives the same grid as one after each change. I only have to remember that a rebuild is owed and run it once the current code has finished setting properties. Posting to the main thread with Device.BeginInvokeOnMainThread does that, and it comes from Xamarin.Forms, which the file already uses.

The tempting alternative is to keep the hosted MultiViewLayout and assign the changed value to it, with no rebuild at all. The initializer shows the properties are settable, but not whether MultiViewLayout measures and arranges again when one is assigned later. The existing design always builds a fresh one, and the comment on CreateLayout says a later change only takes effect through another rebuild, so I don't want to rest on that. Rebuilding lazily from a measure pass is also possible, but swapping children while they are being measured invites layout loops.

For this to work all four properties have to share one callback. If NbRows and the spacings stayed on OnPropertyLayoutChanged, they would still rebuild immediately and only NbColumns would be deferred. So I replace the column-only handler with a common one and point every declaration at it. The price is that these three no longer pass through the base OnLayoutChanged. According to the header that path ends in RearrangeLayout anyway, but whether some subclass hooks into OnLayoutChanged still has to be checked.

The pending flag also has to be cleared inside CreateLayout, not only in the posted callback. The base ResetList calls CreateLayout too, and a layout built there already holds the current values. Suppose NbColumns becomes 3 and ResetList then runs before the queue is processed. Today that is one rebuild for the column change plus the reset. With the flag dropped in CreateLayout, the callback finds nothing owed and returns, so only the reset's layout is built. That is probably the common order when a page sets grid settings first and its items afterwards.

The callback itself clears the flag before calling RearrangeLayout instead of trusting CreateLayout to do it. RearrangeLayout probably returns early in some states, for example when there is nothing to arrange, and a subclass may override CreateLayout without calling this one. In either case a flag left set would block every later change from being scheduled. Clearing first also means an exception during the rebuild does not leave the control stuck.

One interleaving deserves a look. A change schedules a callback, ResetList clears the flag, and then another change sets it and schedules a second callback. The first callback to run sees the flag set, rebuilds with the current values and clears it, and the second does nothing. Two entries sit in the queue, but there is still one rebuild, and no change is lost.

The visible difference is timing. Code that sets NbColumns and inspects the hosted layout on the next line now still finds the previous one, and a frame may be drawn with the old grid before the rebuild arrives. The properties themselves return the new value immediately as before. I state this in the header and on NbRows so nobody has to discover it. The comments saying that row changes go through the base handler, and that the column handler calls RearrangeLayout directly, would become false, so they are rewritten along with the code.

A test would use a subclass that counts CreateLayout calls and platform services that queue main-thread actions. Setting all four properties and draining the queue should give one call and a layout with 2, 3, 4 and 4. Triggering a reset before draining should add no further call afterwards. A change made after the queue has been drained must schedule again, which guards against a flag that sticks. A single change should still produce exactly one rebuild, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Presents the items of the base items control in a grid, using a MultiViewLayout configured from
- * a row count, a column count and two spacings. A change to NbRows, RowSpacing or ColumnSpacing
- * goes through the base OnPropertyLayoutChanged. A change to NbColumns goes through its own
- * handler. Both paths end in RearrangeLayout, which asks CreateLayout for a fresh layout built
- * from the current values and moves the existing item views into it. Null row and column counts
+ * a row count, a column count and two spacings. A change to any of the four only marks the grid
+ * as outdated and posts one call to the main thread. That call ends in RearrangeLayout, which
+ * asks CreateLayout for a fresh layout built from the current values and moves the existing item
+ * views into it. Several changes made in a row therefore share one rebuild, and the hosted layout
+ * is replaced shortly after the setters return, not before. Null row and column counts
  * are handed to MultiViewLayout unchanged.
  */
 using System.IO;
@@ -14,17 +15,17 @@
     public class ItemsControlAutoGridLayout : ItemsControlViewBase
     {
         /// <summary>
-        /// Defaults to null. Changing it rebuilds the layout through the base class's
-        /// OnLayoutChanged.
+        /// Defaults to null. Changing it schedules a rebuild of the layout, which is shared with
+        /// any other grid property changed before it runs.
         /// </summary>
-        public static readonly BindableProperty NbRowsProperty = BindableProperty.Create(nameof(NbRows), typeof(int?), typeof(ItemsControlAutoGridLayout), default(int?), BindingMode.TwoWay, propertyChanged: OnPropertyLayoutChanged);
+        public static readonly BindableProperty NbRowsProperty = BindableProperty.Create(nameof(NbRows), typeof(int?), typeof(ItemsControlAutoGridLayout), default(int?), BindingMode.TwoWay, propertyChanged: OnPropertyGridChanged);
         public int? NbRows
         {
             get => (int?)GetValue(NbRowsProperty);
             set => SetValue(NbRowsProperty, value);
         }
 
-        public static readonly BindableProperty NbColumnsProperty = BindableProperty.Create(nameof(NbColumns), typeof(int?), typeof(ItemsControlAutoGridLayout), default(int?), BindingMode.TwoWay, propertyChanged: OnPropertyNbColumnsChanged);
+        public static readonly BindableProperty NbColumnsProperty = BindableProperty.Create(nameof(NbColumns), typeof(int?), typeof(ItemsControlAutoGridLayout), default(int?), BindingMode.TwoWay, propertyChanged: OnPropertyGridChanged);
         public int? NbColumns
         {
             get => (int?)GetValue(NbColumnsProperty);
@@ -34,14 +35,14 @@
         /// <summary>
         /// Both spacings default to 1 and trigger the same rebuild as NbRows when changed.
         /// </summary>
-        public static readonly BindableProperty ColumnSpacingProperty = BindableProperty.Create(nameof(ColumnSpacing), typeof(double), typeof(ItemsControlAutoGridLayout), 1D, BindingMode.TwoWay, propertyChanged: OnPropertyLayoutChanged);
+        public static readonly BindableProperty ColumnSpacingProperty = BindableProperty.Create(nameof(ColumnSpacing), typeof(double), typeof(ItemsControlAutoGridLayout), 1D, BindingMode.TwoWay, propertyChanged: OnPropertyGridChanged);
         public double ColumnSpacing
         {
             get => (double)GetValue(ColumnSpacingProperty);
             set => SetValue(ColumnSpacingProperty, value);
         }
         
-        public static readonly BindableProperty RowSpacingProperty = BindableProperty.Create(nameof(RowSpacing), typeof(double), typeof(ItemsControlAutoGridLayout), 1D, BindingMode.TwoWay, propertyChanged: OnPropertyLayoutChanged);
+        public static readonly BindableProperty RowSpacingProperty = BindableProperty.Create(nameof(RowSpacing), typeof(double), typeof(ItemsControlAutoGridLayout), 1D, BindingMode.TwoWay, propertyChanged: OnPropertyGridChanged);
         public double RowSpacing
         {
             get => (double)GetValue(RowSpacingProperty);
@@ -65,9 +66,12 @@
         /// <summary>
         /// Called by the base ResetList and RearrangeLayout. The current property values are copied
         /// once into the new layout, so a later change only takes effect through another rebuild.
+        /// A rebuild that is still pending is dropped, as the new layout already has the values.
         /// </summary>
         protected override Layout<View> CreateLayout()
         {
+            _rearrangePending = false;
+
             return new MultiViewLayout
             {
                 NbRows = this.NbRows,
@@ -78,15 +82,40 @@
         }
 
         /// <summary>
-        /// Calls RearrangeLayout directly rather than going through OnLayoutChanged. If the
-        /// bindable is not this control type, it does nothing.
+        /// True while a grid property has changed and no layout has been created since.
         /// </summary>
-        private static void OnPropertyNbColumnsChanged(BindableObject bindable, object oldvalue, object newvalue)
+        private bool _rearrangePending;
+
+        /// <summary>
+        /// Shared by the four grid properties. If the bindable is not this control type, it does
+        /// nothing.
+        /// </summary>
+        private static void OnPropertyGridChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var control = bindable as ItemsControlAutoGridLayout;
 
             if (control != null)
-                control.RearrangeLayout();
+                control.ScheduleRearrange();
+        }
+
+        private void ScheduleRearrange()
+        {
+            if (_rearrangePending)
+                return;
+
+            _rearrangePending = true;
+            Device.BeginInvokeOnMainThread(RearrangeIfPending);
+        }
+
+        private void RearrangeIfPending()
+        {
+            if (!_rearrangePending)
+                return;
+
+            // Cleared here as well as in CreateLayout, so that a rebuild which never gets that far
+            // does not block later changes.
+            _rearrangePending = false;
+            RearrangeLayout();
         }
     }
 }
